The heat effect can only be set to a fixed strength: whatever Heat holds goes straight to the material, so an explosion or a cooling engine makes the distortion snap from one value to the next. Scripts need to call FadeHeat(target, duration) for a smooth move to a new Heat, FlareHeat(amount, rise, fall) for a passing burst that leaves Heat itself alone, StopHeat() to halt both, and IsHeatChanging() to ask whether either is running. This should work for sprites and UI images alike. Assigning Heat directly must keep working and win over a fade. Disabling the component completes a fade and drops a flare.

In the present code the strength of the distortion is one number. Both the sprite path and the canvas path pass Heat directly to `_Distortion`, next to Speed going to `_Speed`. There is no notion of time in between: if a script sets Heat from 1 to 3, the next Update that writes the material sends 3, and the picture jumps. For an effect whose subject is heat, which in a scene builds up and dies away, that is the most obvious thing missing.

A caller can work around it by assigning Heat every frame from a script of its own, but then every user of the effect writes the same timer. A short burst is worse, because that script must also remember the resting value and put it back afterwards, and two overlapping bursts can easily record an already raised value as the resting one. The component owns the value and the moment it reaches the material, so I think the timing belongs here.

I see two different needs and keep them apart. A fade is a lasting change, so it moves Heat itself, and anyone who reads Heat during or after the fade gets the true resting strength. A flare is passing, so it lives in a separate amount, flareHeat, that is added only when the value goes to the material. With that split a fade and a flare can run together, and the flare has nothing to restore when it ends.

The main design choice is how to measure progress. Adding Time.deltaTime on each Update looks simplest, but CallUpdate is public and runs Update directly, so a caller who uses it would push the fade forward twice in the same frame. I store the start time instead and derive the value from Time.time minus that start. Running Update twice at the same time then yields the same Heat, and a slow frame lands where it should rather than lagging behind.

A coroutine is the other candidate. I leave it aside because its writes to Heat would happen at a different point from the material write in Update, and because it would need its own handling for restarts. Advancing at one place in Update, just before the ActiveChange check, keeps the order plain: first the values move, then they are sent. Being outside that check also means Heat keeps progressing while ActiveChange is false, although nothing is written to the material then.

Take a fade with Heat at 1 and a call to FadeHeat with target 3 and duration 2. Today the only option is to assign 3, and `_Distortion` becomes 3 at once. With the new lines, half a second in, progress is 0.25, SmoothStep weighs that as 0.15625, and Heat is 1.3125. After one second Heat is 2, and after two seconds it is exactly 3 and the fade switches itself off. I prefer SmoothStep to a straight line because the start and the end of the movement are otherwise visible as kinks.

Now a flare with Heat at 1, amount 2, rise 0.5 and fall 1. After 0.25 seconds the extra is 1 and the material gets 2. At 0.5 seconds it gets 3, at one second the extra is back to 1, and from 1.5 seconds on the extra is 0 and the material gets plain Heat again. During all of this Heat reads 1. A second flare started midway begins from the current extra instead of zero, so there is no step down before it climbs.

The upper limit needs care. I cap fades and flares at MaxHeat, which is 4 to agree with the Range on Heat, so Heat 3 with an extra of 2 shows 4. Clamping the final value outright would be wrong, though, because a script may assign something beyond the slider, and that number goes through untouched today. GetShownHeat therefore takes the larger of Heat and the capped sum. With no flare that always equals Heat, and a Heat of 6 is still sent as 6.

Direct assignment has to stay meaningful. If a script sets Heat while a fade is under way, a naive fade would overwrite it on the next Update and the assignment would seem to be ignored. I record the value the fade last left in Heat and compare before moving on. If they differ, somebody else has spoken, the fade ends and their value stays. The one case this cannot detect is an assignment of the very same value, and there the fade simply carries on.

Disabling is the next case, since Update does not run on a disabled component while Time.time goes on. Left alone, a fade would freeze at some halfway value and then leap when the component comes back. I settle it at the top of OnDisable: an undisturbed fade puts Heat at its target, a Heat that has been assigned since is respected, and the flare is dropped. With nothing running, that step leaves Heat as it is, so an ordinary disable behaves as before.

There are also situations with no steady frames to animate over: outside play mode, or when the component is not active and enabled. There FadeHeat takes the target immediately, just as it does for a duration of zero or less, and FlareHeat does nothing. One consequence is that a call made from another script's Awake, before this component is enabled, takes the target at once instead of fading. I find that acceptable, since no frame has been drawn yet and there is nothing to fade from on screen.

Zero lengths inside a flare must not divide by zero. Negative rise and fall are raised to zero, and each branch is entered only when the elapsed time lies strictly inside its part, so a part of length zero is skipped. With rise 0 the burst starts at its peak and only falls. With both at 0 it ends on the next Update without showing. StopHeat keeps Heat where it stands and removes any extra at once, which is the plain meaning of stopping.

I leave Speed alone. It is probably multiplied with time in the shader, in which case changing it gradually would make the pattern race or slip, and that has to be checked there before anyone offers a fade for it. Time.time also follows the time scale, so fades pause with the game, which suits an effect that belongs to the scene.

A test in play mode should pin down that a fade reaches its target exactly and then reports no change through IsHeatChanging, that several CallUpdate calls at the same time leave Heat where one call does, and that assigning Heat during a fade holds. It should also check that a flare leaves Heat untouched while `_Distortion` rises and returns, on a SpriteRenderer and on an Image, and that disabling in mid-fade leaves Heat at the target. The last check is the quiet one: with neither method called, `_Distortion` equals Heat, including a value above 4.

@@ -31,6 +31,79 @@
 	private Material defaultMaterial;
 	private Image CanvasImage = null;
 	
+	//Highest heat a fade or a flare may reach, same as the Range of Heat
+	private const float MaxHeat = 4f;
+	
+	//Heat Fade (moves Heat itself)
+	private bool fadeActive = false;
+	private float fadeFrom = 0f;
+	private float fadeTo = 0f;
+	private float fadeStart = 0f;
+	private float fadeDuration = 0f;
+	private float fadeLastHeat = 0f;
+	
+	//Heat Flare (added on top of Heat)
+	private bool flareActive = false;
+	private float flareHeat = 0f;
+	private float flareFrom = 0f;
+	private float flarePeak = 0f;
+	private float flareStart = 0f;
+	private float flareRise = 0f;
+	private float flareFall = 0f;
+	
+	
+	//Move Heat smoothly to a new value over a number of seconds
+	public void FadeHeat (float target, float duration)
+	{
+		target = Mathf.Clamp (target, 0f, MaxHeat);
+		
+		//Nothing to fade over: take the new value at once
+		if ((duration <= 0f) || !CanAnimateHeat ())
+		{
+			fadeActive = false;
+			Heat = target;
+			return;
+		}
+		
+		fadeFrom = Heat;
+		fadeTo = target;
+		fadeStart = Time.time;
+		fadeDuration = duration;
+		fadeLastHeat = Heat;
+		fadeActive = true;
+	}
+	
+	//Show a burst of extra heat that rises and falls away again, Heat keeps its value
+	public void FlareHeat (float amount, float rise, float fall)
+	{
+		if ((amount <= 0f) || !CanAnimateHeat ())
+		{
+			return;
+		}
+		
+		//Start from the extra heat of a flare that is still running
+		flareFrom = flareHeat;
+		flarePeak = amount;
+		flareStart = Time.time;
+		flareRise = Mathf.Max (0f, rise);
+		flareFall = Mathf.Max (0f, fall);
+		flareActive = true;
+	}
+	
+	//Stop any fade or flare, Heat stays where it is
+	public void StopHeat ()
+	{
+		fadeActive = false;
+		flareActive = false;
+		flareHeat = 0f;
+	}
+	
+	//True while a fade or a flare is running
+	public bool IsHeatChanging ()
+	{
+		return fadeActive || flareActive;
+	}
+	
 	
 	//Call Update
 	public void CallUpdate ()
@@ -115,6 +188,8 @@
 	
 	void OnDisable ()
 	{
+		//Update stops here, so do not leave a fade halfway
+		SettleHeat ();
 	
 		if(gameObject.GetComponent<Image>() != null)
 		{
@@ -197,6 +272,72 @@
 	}
 	
 	
+	//Fades and flares need a running Update
+	private bool CanAnimateHeat ()
+	{
+		return Application.isPlaying && isActiveAndEnabled;
+	}
+	
+	
+	//Heat for the material: the flare is capped, Heat itself is not
+	private float GetShownHeat ()
+	{
+		return Mathf.Max (Heat, Mathf.Min (Heat + flareHeat, MaxHeat));
+	}
+	
+	
+	//Bring a running fade to its end and drop the flare
+	private void SettleHeat ()
+	{
+		if (fadeActive && (Heat == fadeLastHeat))
+		{
+			Heat = fadeTo;
+		}
+		
+		StopHeat ();
+	}
+	
+	
+	//Move the fade and the flare to the present time, safe to call twice in a frame
+	private void AdvanceHeat ()
+	{
+		if (fadeActive)
+		{
+			if (Heat != fadeLastHeat)
+			{
+				//Heat was set from outside, that value wins
+				fadeActive = false;
+			}
+			else
+			{
+				float progress = Mathf.Clamp01 ((Time.time - fadeStart) / fadeDuration);
+				Heat = Mathf.SmoothStep (fadeFrom, fadeTo, progress);
+				fadeLastHeat = Heat;
+				fadeActive = progress < 1f;
+			}
+		}
+		
+		if (flareActive)
+		{
+			float elapsed = Time.time - flareStart;
+			
+			if (elapsed < flareRise)
+			{
+				flareHeat = Mathf.SmoothStep (flareFrom, flarePeak, elapsed / flareRise);
+			}
+			else if (elapsed < flareRise + flareFall)
+			{
+				flareHeat = Mathf.SmoothStep (flarePeak, 0f, (elapsed - flareRise) / flareFall);
+			}
+			else
+			{
+				flareHeat = 0f;
+				flareActive = false;
+			}
+		}
+	}
+	
+	
 	void Update ()
 	{
 		
@@ -258,6 +399,9 @@
 		ShaderChange = 0;
 		}
 		
+		
+		//Move Heat before it is sent to the material
+		AdvanceHeat ();
 		
 		if (ActiveChange)
 		{
@@ -377,7 +521,7 @@
 
 		
 		//Property Control
-		gameObject.GetComponent<Renderer>().sharedMaterial.SetFloat ("_Distortion", Heat);
+		gameObject.GetComponent<Renderer>().sharedMaterial.SetFloat ("_Distortion", GetShownHeat ());
 		gameObject.GetComponent<Renderer>().sharedMaterial.SetFloat ("_Speed", Speed);
 		
 			}
@@ -386,7 +530,7 @@
 		{
 		//For UI Canvas
 		CanvasImage.material.SetFloat ("_Alpha", 1f-_Alpha);
-		CanvasImage.material.SetFloat ("_Distortion", Heat);
+		CanvasImage.material.SetFloat ("_Distortion", GetShownHeat ());
 		CanvasImage.material.SetFloat ("_Speed", Speed);
 		}
 		}
